The two-dimensional slider can only be operated with a mouse. Tab can bring the focus to it, but nothing shows that it has the focus, and the arrow keys do not change its value. That shuts out keyboard users and makes fine adjustment hard, because the smallest change a drag can make depends on the control's pixel size. Users should be able to move both axes in small and large steps, jump to either end, and see where the focus is. A locked Y axis must stay locked, handlers must see key input as user input, and dragging must behave as it does now.

The only user input this control turns into a value is a mouse drag. OnMouseMove maps the pointer position onto the range, limits the result, and calls SendEvent(this). The comment on the delegate says the same thing: sender is this for mouse dragging and null for changes from code. No path leads from a key press to valueX_ or valueY_, so a user without a mouse cannot set anything here.

The drag is also coarse. A pixel of horizontal movement is worth the range divided by Width-2*margin_. At a width of 106 with margin_ at 6, that is 1/94 of the range, about 0.0106 on a 0 to 1 slider, and a narrower control is worse. A key step that depends on the range and not on pixels gives the same fine control at any size.

The class derives from UserControl, which can take the focus by Tab and, having no child controls, keeps it for itself. It also takes the focus on a click through its own mouse-down handling. So I do not need to make the control selectable. What is missing is the reaction to keys and a sign of focus. The arrows are a special case: Windows Forms treats them as dialog keys and uses them to move to a neighbouring control unless the focused control claims them through IsInputKey. Overriding OnKeyDown alone would therefore never see a plain arrow press.

The main design choice is to have one method decide both whether a key belongs to the slider and where it leads. IsInputKey needs the first answer and OnKeyDown needs both. With two separate key tables, it would be easy to claim a key in one and forget it in the other, and the user would then press a key that does nothing and does not navigate either. GetKeyTarget returns false for foreign keys and otherwise hands back the target x and y without touching any state, so IsInputKey can call it safely.

The mapping follows the picture on screen. Left and Right lower and raise X. Up raises Y and Down lowers it, because the drag code already inverts Y so that the top edge is the maximum. Home and End go to the ends of X, PageDown and PageUp to the ends of Y. A plain arrow moves by a hundredth of the range and Shift makes it a tenth. I keep these fractions as private constants. Public step properties would add surface that no caller has a need for yet, and a fraction suits any Minimum and Maximum without setup.

LockY needs care. Callers do lock the axis, for instance on a scale slider and on a track-bar replacement, and there Up and Down have nothing to change. I let GetKeyTarget return false for the Y keys in that state, so the arrows go on to the usual dialog navigation. Claiming them and doing nothing would trap the keys for no benefit. The other reading, letting Up and Down drive X when Y is locked, is tempting, but it would make the same key mean different axes on two sliders that look alike.

Ctrl and Alt combinations are left alone, since they belong to menus and shortcuts. Shift is the only modifier that counts. Because GetKeyTarget receives the full key data, it masks the modifiers out before comparing the key code; otherwise Shift with Right would match no case.

Limits have to be handled at the ends. The drag code limits each axis with a pair of comparisons, and key steps need exactly the same rule, so I move it into a small Clamp method and use it for both. It keeps the order and strictness of the present comparisons, so a drag yields the same numbers as now. The drag also keeps calling SendEvent on every move, even when the limited values have not changed, because a handler may rely on that.

For keys I choose differently: if the target equals the current values, no event is raised. A held Right key at the maximum repeats for as long as it is down, and each repeat would otherwise make handlers redo work for an unchanged value. The key is still marked as handled, so it does not go on to default processing. A subscriber to KeyDown that has already handled the key keeps priority, because the base call comes first and its Handled flag is respected.

Sender is this for key changes. The purpose of that argument is to let handlers separate user input from code, and a key press is user input just like a drag. Passing null would make handlers that ignore programmatic changes ignore the keyboard as well. The delegate comment speaks only of mouse dragging, so it has to mention the keyboard too.

A key press during a drag is the one awkward overlap. If it changed the value, the next mouse move would overwrite it and the marker would jump twice. While drag_ is set, I let the key be consumed without effect. For the focus sign, I draw the standard focus rectangle just inside the border, at an inset of 2 pixels, which keeps it clear of the value area that starts at margin_. It appears only when Focused and ShowFocusCues are both true, so it follows the system convention and does not add decoration for people who only click. Gaining or losing focus then has to repaint the control.

Take a slider with a range of 0 to 1, X at 0.5 and Y at 0.5. Today a press of Right leaves both values alone and may move the focus to a neighbour. With the new handling it gives X 0.51, Y stays 0.5, and ValueChanged arrives with the slider as sender. Shift with Right from 0.5 gives 0.6. From X at 0.995, Right computes 1.005, which Clamp brings to 1, and a second press raises nothing. With LockY set, Up still changes neither value and remains a navigation key.

Repeated additions of a hundredth carry the usual floating-point residue, so a hundred steps may finish a hair away from an end. I accept that, because the next step is limited to the end and Home, End, PageUp and PageDown assign min_ or max_ directly. Snapping to a grid would hide it, but it would also alter a dragged value on the first key press by something other than one step, which is the more surprising result.

Tests should pin down each key's direction, the two step sizes on a range that does not start at 0, and limiting at both ends with no event once the value stops changing. They should also check that sender is the slider, that Y keys are not claimed under LockY, that Ctrl and Alt combinations are ignored, and that keys have no effect during a drag. One more case should drag past each edge and confirm the values still stop at the range limits with an event for every move. The change in navigation is intended, but the tab order of the forms that host these sliders still has to be checked, since Left and Right no longer leave the control.

@@ -5,15 +5,17 @@
 namespace Ixdalin.SelfCalibration.Controls
 {
     /// <summary>
-    /// Slider control in two dimensions.
+    /// Slider control in two dimensions. It is operated by dragging with the mouse or, when focused,
+    /// with the keyboard: Left/Right and Home/End change X, Up/Down and PageUp/PageDown change Y.
+    /// Holding Shift makes the arrow keys take larger steps.
     /// </summary>
     public class Slider2D : UserControl
     {
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// sender is this for changes made by mouse dragging and null for changes made through
-        /// ValueX or ValueY, so handlers can tell user input from code.
+        /// sender is this for changes made by mouse dragging or the keyboard and null for changes
+        /// made through ValueX or ValueY, so handlers can tell user input from code.
         /// </summary>
         public delegate void ValueChangedHandler(object sender, double x, double y);
         /// <summary>
@@ -79,6 +81,10 @@
         private bool drag_ = false;
         private bool lockY_ = false;
 
+        // Arrow key steps as fractions of the range, without and with Shift.
+        private const double keyStep_ = 0.01;
+        private const double keyLargeStep_ = 0.1;
+
         /// <summary>
         /// Current value of the x-axis
         /// </summary>
@@ -147,6 +153,12 @@
             float fromY = (lockY_)?(Height*0.5f):(Height - margin_);
             float toY = (LockY)?(fromY):(margin_);
             graph.DrawLine((drag_)?(SystemPens.ControlDarkDark):(pen), margin_, fromY, Width-margin_, toY);
+
+            // Show the keyboard focus just inside the border, if the system wants focus cues.
+            if(Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(graph, new Rectangle(2, 2, Width-4, Height-4));
+            }
         }
         /// <summary>
         /// Repaint of the foreground
@@ -215,24 +227,115 @@
                 // This is the inverse of the painting map. For example, with Width 106 and a range
                 // of 1, e.X 53 gives (53-6)/94 = 0.5. Positions outside the margins are clamped to
                 // the range.
-                valueX_ = ((double)(e.X-margin_)/(double)(Width-2*margin_))*range+min_;
-                if(valueX_<min_) valueX_=min_;
-                if(valueX_>max_) valueX_=max_;
+                valueX_ = Clamp(((double)(e.X-margin_)/(double)(Width-2*margin_))*range+min_);
                 
                 if(!lockY_)
                 {
                     // Y is inverted, so the top edge gives the maximum and the bottom edge gives
                     // the minimum.
-                    valueY_ = (1.0-((double)(e.Y-margin_)/(double)(Height-2*margin_)))*range+min_;
-                    if(valueY_<min_) valueY_=min_;
-                    if(valueY_>max_) valueY_=max_;
+                    valueY_ = Clamp((1.0-((double)(e.Y-margin_)/(double)(Height-2*margin_)))*range+min_);
                 }
                 // This is raised on every mouse move while dragging, even when the clamped values
                 // did not change.
                 SendEvent(this);
             }
         }
+        /// <summary>
+        /// Limit a value to the range of the slider.
+        /// </summary>
+        private double Clamp(double value)
+        {
+            if(value<min_) return min_;
+            if(value>max_) return max_;
+            return value;
+        }
         #endregion Mouse Handling
+
+        #region Keyboard Handling
+
+        /// <summary>
+        /// Determine where a key moves the slider, without changing the current values.
+        /// </summary>
+        /// <returns>false if the key is not used by the slider</returns>
+        private bool GetKeyTarget(Keys keyData, out double x, out double y)
+        {
+            x=valueX_;
+            y=valueY_;
+
+            // Ctrl and Alt combinations are left to menus and shortcuts.
+            if((keyData & (Keys.Control | Keys.Alt)) != Keys.None) return false;
+
+            bool large = (keyData & Keys.Shift) != Keys.None;
+            double step = (max_-min_)*(large?keyLargeStep_:keyStep_);
+
+            switch(keyData & Keys.KeyCode)
+            {
+                case Keys.Left: x=Clamp(x-step); return true;
+                case Keys.Right: x=Clamp(x+step); return true;
+                case Keys.Home: x=min_; return true;
+                case Keys.End: x=max_; return true;
+            }
+
+            // With a locked Y axis the vertical keys keep their usual meaning, e.g. navigation.
+            if(lockY_) return false;
+
+            switch(keyData & Keys.KeyCode)
+            {
+                case Keys.Down: y=Clamp(y-step); return true;
+                case Keys.Up: y=Clamp(y+step); return true;
+                case Keys.PageDown: y=min_; return true;
+                case Keys.PageUp: y=max_; return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Claim the slider keys, otherwise the arrows would move the focus to another control.
+        /// </summary>
+        /// <param name="keyData"></param>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            double x, y;
+            return GetKeyTarget(keyData, out x, out y) || base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// Move the slider by keyboard.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown (e);
+
+            double x, y;
+            if(e.Handled || !GetKeyTarget(e.KeyData, out x, out y)) return;
+            e.Handled=true;
+
+            // The mouse has priority while dragging. Keys repeated at the end of the range
+            // change nothing and raise no event.
+            if(drag_ || (x==valueX_ && y==valueY_)) return;
+
+            valueX_=x;
+            valueY_=y;
+            SendEvent(this);
+        }
+        /// <summary>
+        /// Repaint to show the focus rectangle.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus (e);
+            Invalidate();
+        }
+        /// <summary>
+        /// Repaint to hide the focus rectangle.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus (e);
+            Invalidate();
+        }
+        #endregion Keyboard Handling
 
         #region Component Designer generated code
         /// <summary>
